Section 5 of this song repeats section 3's first 13 notes, but they are copied out in full as a second table. Any fix to section 3 must be made twice or the sections drift apart. Section 5 should take those notes from section 3, with identical output.

In turNota the b==5 branch holds thirteen note/sure pairs for n 1 to 13 that match the b==3 branch entry for entry: 30/2, 14/1, 14/1, 11/2, 8/1, 7/1, 11/1, 11/1, 8/1, 7/1, 8/1, 7/1, 7/2. Only n 14 to 17 belong to section 5 alone. The comment above the chain already says section 5 repeats section 3 and then adds four notes, but the code does not reflect that. A correction to one table leaves the other stale, and nothing would show it, because each branch fills its slots on its own.

The simplest fix in the file's own style is to have the b==5 branch send any n of 13 or less back through turNota with section 3. The extra notes for 14 to 17 stay as they are. I prefer this to a shared helper or an array because the whole method is built as if/else chains keyed on n, and one recursive call fits that. turNota sets nn to n on entry, so the nested call writes to the same slot that nBil would have used. The method is virtual, so an override would be called for the section-3 lookup. As far as I can tell, nothing overrides it in this song, so that should not matter. The comment that describes section 5 has to say that the first 13 notes now come from section 3.

For edge cases, notalariYukle only asks for n from 1 to 31. For n from 1 to 13, section 3 writes exactly what section 5 wrote before. For 14 to 17 the existing branches still apply. For 18 to 31 neither chain matches, so the slot keeps 33 as before. n of 0 or less also goes through section 3, which matches no branch and writes nothing, as before.

Some examples. With b=5 and n=4, the current code calls nBil(11,2) directly. The new code calls turNota(3,4), which sets nn=4 and calls nBil(11,2), so nota[4]=11 and sure[4]=2 either way. With b=5 and n=14, both versions give nota 7 and sure 2. With n=20, both leave 33. A test should fill all 31 slots for section 5 and compare them with the current values.

@@ -62,8 +62,8 @@
 	public virtual void nBil(int n, int s){Saz.nota[nn]=n;Saz.sure[nn]=s;}
 	public virtual void turNota(int b, int n) {nn=n;
     // A note number with no branch, or a b outside 1 to 5, writes nothing and the slot keeps 33.
-    // Section 5 repeats section 3's 13 notes and then adds note codes 7, 30, 30 and 30, each with
-    // sure 2.
+    // Section 5 plays section 3's 13 notes by asking section 3 for them, so a change there
+    // reaches both, and then adds note codes 7, 30, 30 and 30 for slots 14 to 17, each with sure 2.
     if(b==1)
     {if(n==1)nBil(30,2);else if(n==2)nBil(11,1);else if(n==3)nBil(14,1);
     else if(n==4)nBil(17,2);else if(n==5)nBil(17,2);else if(n==6)nBil(17,2);
@@ -91,11 +91,7 @@
         else if(n==10)nBil(14,1);else if(n==11)nBil(11,1);else if(n==12)nBil(14,2);
         else if(n==13)nBil(30,2);
     }else if(b==5)
-        {if(n==1)nBil(30,2);else if(n==2)nBil(14,1);else if(n==3)nBil(14,1);
-        else if(n==4)nBil(11,2);else if(n==5)nBil(8,1);else if(n==6)nBil(7,1);
-        else if(n==7)nBil(11,1);else if(n==8)nBil(11,1);else if(n==9)nBil(8,1);
-    else if(n==10)nBil(7,1);else if(n==11)nBil(8,1);else if(n==12)nBil(7,1);
-    else if(n==13)nBil(7,2);
+        {if(n<=13)turNota(3,n);
     else if(n==14)nBil(7,2);else if(n==15)nBil(30,2);else if(n==16)nBil(30,2);
     else if(n==17)nBil(30,2);
     }}
